The vehicle handover protocol accepts any odometer reading above zero, so a reading lower than the one recorded at the vehicle's last handover is saved without complaint, and nobody filling in the form sees what the last reading was. Show in the detail view which finalized protocol came before this one for the same vehicle, its reading and the distance driven since, kept current as vehicle, date or reading change. Make a negative distance stand out, and refuse to save a draft whose reading is below the previous one. Signatures and protocols already finalized must be unaffected.

The only check on OdometerReading today is a RuleValueComparison with GreaterThan 0. It catches a reading nobody has entered or a negative one, and nothing else. A protocol exists to fix the state of a vehicle at a moment in time, and the reading only means something next to the reading from the handover before it. The property never makes that comparison, and the form offers nothing to make it with.

Take a vehicle whose last finalized protocol records 120500, and a new draft where someone drops a digit and types 12050. Under the present lines 12050 is greater than 0, so the rule passes and the draft is saved. With the new lines the consistency check evaluates 12050 >= 120500, gets false, and the save is refused. Before that, the form already shows a distance of -108,450.00 km in bold red. A correct entry of 120940 passes and shows 440.00 km.

What I need is the predecessor: the latest protocol for the same vehicle with an earlier HandoverDate. The Vehicle property belongs to the Vehicle-HandoverProtocols association, so walking the vehicle's collection is an option. That would load the vehicle's whole handover history to find one row, though, and it would tie this class to a member name on the other side. A query on the protocol's own Session, filtered, ordered descending and limited, asks the database for only what is needed.

Drafts must not count as predecessors. The lock rule treats Status != 'Draft' as the point where a protocol stops being editable, and I use the same boundary. Otherwise an abandoned draft with a mistyped 999999 would block every later handover of that vehicle until someone found it. A finalized protocol is the nearest thing to an agreed reading.

The date comparison is strict. Two protocols with the same timestamp have no order between them, and with an inclusive comparison each would become the other's predecessor once both were finalized, so one would show a negative distance unless they had identical readings. Leaving such pairs uncompared is the milder outcome. Equal readings on different dates are allowed, because a car can change hands without being driven.

The protocol itself can turn up in its own query. If a finalized protocol is shown after its date has been moved forward in memory, the stored row still carries the older date and matches the filter. I take the top two rows and drop this instance in memory. XPO returns the same object for the same row within a session, so a reference comparison is enough, and I avoid assuming anything about the key type or passing a possibly unsaved object into the criteria.

Three inputs give no predecessor without touching the database. No vehicle is the obvious one. An unsaved vehicle cannot have stored handovers. A cleared date reads as DateTime.MinValue, and some database date types cannot represent that as a parameter. That last case matters more now, because HandoverDate posts immediately and the lookup would otherwise run the moment the user empties the field.

The form reads the predecessor several times per refresh: for its own editor, for the previous reading, for the distance and for the appearance criteria. One query per read would be wasteful, so the result is held until the vehicle or the date changes, or the object is loaded again. The save rule ignores the held value and queries afresh, because another user may have finalized a protocol while this form was open, and saving is the moment when the answer has to be right.

The computed values have no setters of their own, so the form has to be told when they move. SetPropertyValue reports whether anything changed, which lets the Vehicle and HandoverDate setters discard the held predecessor and raise notifications for all three values, while OdometerReading only needs to announce the distance. None of this runs while IsLoading is true. HandoverDate and OdometerReading also gain ImmediatePostData, which Vehicle already has, so the figures follow the input without a save.

A new protocol starts at 0, and a plain subtraction would greet the user with a large negative distance in red before anything is typed. The distance is therefore empty while the reading is not positive. The save check has no such exemption. A reading of 0 with an earlier finalized protocol fails both rules, which costs a second message but no wrong result.

The new rule applies only while Status is Draft. Older finalized protocols may already contain a falling reading, and their fields are disabled in the detail view, so a rule that fired on them would demand a correction nobody can make there. The signing controller sets SignedOn and moves Status to Submitted, and a save at that point is outside the rule. Whether it saves or validates the draft beforehand still has to be checked. If it does not, a draft signed without an earlier save relies on the red distance alone.

Signatures need care, because a protocol signed last month must still produce the same hash. All the added properties carry DocumentSignatureIgnoreProperty, following the convention described at the top of the file, and OdometerReading keeps its DocumentSignatureProperty tag. They are also marked NonPersistent, so no column is created. The three visible ones stay out of list views, where each row would otherwise issue its own lookup.

I considered a warning in place of a refusal, since an instrument cluster can be replaced and the count can restart. That is rare, while a dropped digit is ordinary, and a warning is easily clicked away on a document two people are about to sign. I also leave a backdated protocol whose reading exceeds a later one alone. The check looks backwards only, and blocking in both directions could trap someone who is repairing old records.

A test should store a finalized protocol at 120500 and check that a later draft for the same vehicle is inconsistent at 12050 and consistent at 120500 and 120940, with distances of -108450, 0 and 440. It should also pin that a draft predecessor is ignored, that another vehicle's protocols are ignored, that changing the date or the vehicle changes the predecessor, and that a cleared date yields none. A last case should confirm that the signature is the same whether or not a predecessor exists.

@@ -3,11 +3,13 @@
  * reading, a checklist of fuel, tires, documents and equipment, photos, two drawn signatures and a
  * generated PDF. A new instance starts as a Draft checkout with every checklist item set to
  * positive and one empty standard-inspection photo for each HandoverStandardSlot value.
+ * The odometer reading is compared with the vehicle's previous finalized protocol, and a draft
+ * with a lower reading cannot be saved.
  * Class-level appearance rules colour list rows by Status, disable every detail-view item once
- * Status is no longer Draft, and hide the second-tire fields based on MountedTires and
- * HasSecondTireSet. Each property is tagged DocumentSignatureProperty or
- * DocumentSignatureIgnoreProperty; status, hash, signing time, photos, PDF and the hidden
- * assignment links are ignored.
+ * Status is no longer Draft, hide the second-tire fields based on MountedTires and
+ * HasSecondTireSet, and hide or highlight the comparison with the previous handover. Each property
+ * is tagged DocumentSignatureProperty or DocumentSignatureIgnoreProperty; status, hash, signing
+ * time, photos, PDF, the hidden assignment links and the previous-handover values are ignored.
  */
 #nullable disable warnings
 namespace cydevex.Module.BusinessObjects.CarPark;
@@ -26,6 +28,7 @@
 using DevExpress.Xpo;
 using System;
 using global::System.ComponentModel;
+using global::System.Linq;
 
 /// <summary>
 /// Generički Zapisnik o primopredaji vozila s normiranom checklistom i fotodokumentacijom.
@@ -47,6 +50,21 @@
 	Criteria = "Status != 'Draft'",
 	Enabled = false,
 	Context = "DetailView")]
+// Sakrij usporedbu ako vozilo nema ranijeg zaključenog zapisnika
+[Appearance(
+	"HidePreviousHandoverWhenNone",
+	Criteria = "PreviousProtocol Is Null",
+	TargetItems = "PreviousProtocol, PreviousOdometerReading, DistanceSincePrevious",
+	Visibility = ViewItemVisibility.Hide,
+	Context = "DetailView")]
+// Istakni stanje kilometara koje je manje od prethodnog
+[Appearance(
+	"NegativeDistance_Color",
+	Criteria = "DistanceSincePrevious < 0",
+	TargetItems = "OdometerReading, DistanceSincePrevious",
+	Context = "DetailView",
+	FontColor = "#C62828",
+	FontStyle = DevExpress.Drawing.DXFontStyle.Bold)]
 // Sakrij komplet Drugi set guma ako su montirane cjelogodišnje gume ili ih nema
 [Appearance(
 	"HideSecondTireGroupForAllYear",
@@ -174,7 +192,13 @@
 	public Vehicle Vehicle
 	{
 		get => _vehicle;
-		set => SetPropertyValue(nameof(Vehicle), ref _vehicle, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Vehicle), ref _vehicle, value) && !IsLoading)
+			{
+				ResetPreviousProtocol();
+			}
+		}
 	}
 
 	// The rule treats DateTime.MinValue as empty. AfterConstruction sets the current time, so the
@@ -184,11 +208,18 @@
 	[DocumentSignatureProperty]
 	[ModelDefault("DisplayFormat", "{0:dd.MM.yyyy HH:mm}")]
 	[ModelDefault("EditMask", "dd.MM.yyyy HH:mm")]
+	[ImmediatePostData]
 	[Index(6)]
 	public DateTime HandoverDate
 	{
 		get => _handoverDate;
-		set => SetPropertyValue(nameof(HandoverDate), ref _handoverDate, value);
+		set
+		{
+			if (SetPropertyValue(nameof(HandoverDate), ref _handoverDate, value) && !IsLoading)
+			{
+				ResetPreviousProtocol();
+			}
+		}
 	}
 
 	[XafDisplayName("Predao (Prijašnji vozač)")]
@@ -210,16 +241,24 @@
 	}
 
 	// A new protocol starts at 0, and GreaterThan 0 rejects that at save. For example, 0 fails
-	// while 0.01 passes and is shown as "0.01 km".
+	// while 0.01 passes this rule and is shown as "0.01 km". IsOdometerConsistent additionally
+	// compares a draft with the vehicle's previous handover.
 	[XafDisplayName("Stanje kilometara")]
 	[ModelDefault("DisplayFormat", "{0:N2} km")]
 	[RuleValueComparison(DefaultContexts.Save, ValueComparisonType.GreaterThan, 0)]
 	[DocumentSignatureProperty]
+	[ImmediatePostData]
 	[Index(9)]
 	public decimal OdometerReading
 	{
 		get => _odometerReading;
-		set => SetPropertyValue(nameof(OdometerReading), ref _odometerReading, value);
+		set
+		{
+			if (SetPropertyValue(nameof(OdometerReading), ref _odometerReading, value) && !IsLoading)
+			{
+				OnChanged(nameof(DistanceSincePrevious));
+			}
+		}
 	}
 
 	[XafDisplayName("Razina goriva")]
@@ -283,6 +322,104 @@
 	{
 		get => _tireStorageAddress;
 		set => SetPropertyValue(nameof(TireStorageAddress), ref _tireStorageAddress, value);
+	}
+
+	// Looked up on first read and kept until the vehicle or the date changes. Hidden in list views,
+	// where every row would run its own query.
+	[XafDisplayName("Prethodni zapisnik")]
+	[NonPersistent]
+	[VisibleInListView(false)]
+	[DocumentSignatureIgnoreProperty]
+	[Index(16)]
+	public VehicleHandoverProtocol PreviousProtocol
+	{
+		get
+		{
+			if (!_previousProtocolResolved)
+			{
+				_previousProtocol = FindPreviousProtocol();
+				_previousProtocolResolved = true;
+			}
+
+			return _previousProtocol;
+		}
+	}
+
+	[XafDisplayName("Prethodno stanje kilometara")]
+	[ModelDefault("DisplayFormat", "{0:N2} km")]
+	[NonPersistent]
+	[VisibleInListView(false)]
+	[DocumentSignatureIgnoreProperty]
+	[Index(17)]
+	public decimal? PreviousOdometerReading => PreviousProtocol?.OdometerReading;
+
+	// Stays empty until a reading is entered, so a new protocol does not open with a negative
+	// distance.
+	[XafDisplayName("Prijeđeno od prethodne primopredaje")]
+	[ModelDefault("DisplayFormat", "{0:N2} km")]
+	[NonPersistent]
+	[VisibleInListView(false)]
+	[DocumentSignatureIgnoreProperty]
+	[Index(18)]
+	public decimal? DistanceSincePrevious =>
+		OdometerReading > 0 ? OdometerReading - PreviousOdometerReading : null;
+
+	// Checked for drafts only, because a finalized protocol can no longer be corrected. Queries
+	// again instead of using PreviousProtocol, since another protocol may have been finalized while
+	// this one was open.
+	[Browsable(false)]
+	[NonPersistent]
+	[DocumentSignatureIgnoreProperty]
+	[RuleFromBoolProperty(
+		"VehicleHandoverProtocol_OdometerNotBelowPrevious",
+		DefaultContexts.Save,
+		"Stanje kilometara ne smije biti manje od stanja na prethodnoj primopredaji vozila.",
+		TargetCriteria = "Status = 'Draft'",
+		UsedProperties = nameof(OdometerReading))]
+	public bool IsOdometerConsistent
+	{
+		get
+		{
+			VehicleHandoverProtocol previous = FindPreviousProtocol();
+			return previous == null || OdometerReading >= previous.OdometerReading;
+		}
+	}
+
+	protected override void OnLoaded()
+	{
+		base.OnLoaded();
+		_previousProtocolResolved = false;
+	}
+
+	private void ResetPreviousProtocol()
+	{
+		_previousProtocolResolved = false;
+		OnChanged(nameof(PreviousProtocol));
+		OnChanged(nameof(PreviousOdometerReading));
+		OnChanged(nameof(DistanceSincePrevious));
+	}
+
+	// Latest finalized protocol of the same vehicle with an earlier handover date, or null.
+	private VehicleHandoverProtocol FindPreviousProtocol()
+	{
+		// A cleared date reads as DateTime.MinValue, which some databases reject as a parameter.
+		if (Vehicle == null || Session.IsNewObject(Vehicle) || HandoverDate == DateTime.MinValue)
+		{
+			return null;
+		}
+
+		Vehicle vehicle = Vehicle;
+		DateTime handoverDate = HandoverDate;
+
+		// Two rows are read because the stored version of this protocol may be one of them.
+		return Session.Query<VehicleHandoverProtocol>()
+			.Where(p => p.Vehicle == vehicle
+				&& p.HandoverDate < handoverDate
+				&& p.Status != HandoverStatus.Draft)
+			.OrderByDescending(p => p.HandoverDate)
+			.Take(2)
+			.AsEnumerable()
+			.FirstOrDefault(p => p != this);
 	}
 
 	// Starts true from AfterConstruction, so the user unticks whatever is missing instead of
@@ -466,4 +603,8 @@
 	private FileData _signedProtocolFile;
 	private VehicleDriverAssignment _relatedAssignment;
 	private VehicleDriverAssignment _secondaryAssignment;
+
+	// Lookup result for PreviousProtocol, not stored and therefore assigned directly.
+	private VehicleHandoverProtocol _previousProtocol;
+	private bool _previousProtocolResolved;
 }
